The export writes fixed-width records, but a variable symbol, country code or currency code longer than its field is written out whole, and an amount or sequence number can overflow too. Everything after it moves, so the receiver reads wrong dates and amounts, and nobody is told.

Every record should keep its exact length. When a value does not fit, no file should be produced, and the user should see which items and values are at fault, in a message of reasonable length. Trailing spaces should not count against a value, and a short currency code should be filled up. Exports whose values already fit must stay the same.

The file is positional: the receiver finds a value only by counting characters from the start of the record. The layout comment gives the widths: sequence 5, country 2, DIC 20, name 50, variable symbol 10, a blank field of 20, two dates of 6, amount 15, currency 3 and 84 trailing spaces, which with the leading "42" makes 223. That arithmetic holds only if every piece has exactly its width, and several pieces have no such guarantee today.

The cause is the same everywhere. PadRight and PadLeft lengthen a short string and return a long one untouched. The country is pp.SubjektZeme.PadRight(2, ' '), the variable symbol is padded to 10, the amount is padded to 15 with zeros and the sequence to 5. The present comments admit as much for the sequence, the country and the variable symbol. The currency is not padded at all, so there a short code does damage as well as a long one.

Take a variable symbol of "202400012345", twelve characters. Today vs holds all twelve, and the record becomes 225 characters. The due date should start at position 110, after 109 characters of earlier fields, but it starts at 112. A reader taking positions 110 to 115 gets two blanks and the first four digits of the date. The amount is displaced by two as well, so it can be read as a different number without looking broken.

With the new code the same symbol goes through ZarovnejText with a width of 10. The helper finds length 12, records a fault that carries the item, the field name, the value and both lengths, and the export ends with a message instead of a file. A symbol of "2024000123" is exactly ten characters, passes the check and gives the same ten characters as today. An amount of 1234.5 still becomes 123450 and then "000000000123450".

The obvious alternative is to cut the value with Substring. I reject it for these fields. A shortened variable symbol is a different variable symbol, and a payment could be matched to the wrong receivable. A shortened amount is simply false, and a three-letter country code cut to two letters need not be the right two-letter code. A refusal is a nuisance, but a plausible wrong value in a file that goes to another party is worse.

Leaving out only the faulty receivables is the other candidate. It would give a well-formed file, but with fewer records and a smaller total than the user selected, and the difference would be easy to overlook. I prefer all or nothing: the user corrects the data or deliberately excludes the items, and the closing message says exactly that. The decision about what is missing from the file stays with a person.

The check should not stop at the first problem. If ten items have a long symbol, finding them one run at a time is miserable. So the loop keeps going, faults gather in the vady list, and the decision falls once, after the last receivable. The list can also be long, for instance when a country code is entered wrongly for a subject with many items, so the message prints at most 15 faults and then states how many more there are.

A fault is useful only if the user can find the item. Each one therefore starts with pp.PolozkaKod and the subject's name, falling back to the address-book name when the item has none of its own. If both names are missing, the text after the comma is empty, but the item code is still there. I put the code into an interpolated string, so its exact type does not matter.

Trailing spaces deserve care. A country stored as "SK " has three characters and today shifts the record, although its meaning fits in two. Trimming the end before measuring makes it fit, and the padding then restores whatever width is needed. For a value that already fits, trimming and padding again gives the same characters as padding alone, so good exports do not change. I leave leading spaces as they are, since removing them would alter values that are written correctly today.

The country keeps its fallback: a null or blank code still gives "CZ". For the currency, null still gives "CZK" and "Kč" in any letter case is still mapped before the width is checked, so the two-character "Kč" never reaches the helper. A code such as "EUR" passes unchanged. Some other two-letter code today gives a record of 222 characters; it is now padded to three. Such a code is doubtful as data, but it does fit the field, and judging whether a currency exists is a separate question.

Numbers get their own helper because they are filled with zeros from the left. It formats a decimal with "f0", which for the integer sequence gives the same digits as the plain ToString used now, so 7 still becomes "00007". From 100000 receivables on, the sequence needs six digits and is reported. The grand total is checked against its 18 digits in the same way, under the label of the summary record, because no single item is responsible for it.

The place of the refusal matters. It comes after the total is formatted and before text03 is put together, and the file is presumably written only once that text is complete. So a file already standing under the chosen name should be left alone. The wait window must be hidden before the dialog appears, which is the rule the comment at the top of Exportovat already states, and I use the same order here.

Callers should not need to change. The task class creates the form without arguments, the ledger form assigns KlicePohledavekKNacteni, and a test obtains the form through RunEx; none of these signatures is touched, and the helpers are private. One thing has to be checked against real data: whether the country codes are two-letter codes throughout. The "CZ" default suggests that they are, but if some are longer, those exports will now be refused instead of coming out misaligned.

A test should pin both sides of each boundary. A ten-character symbol has to give a record of 223 characters with the due date at position 110, and an eleven-character one has to give no file and leave an existing one untouched. I would add a country of "SK " that passes, a three-letter country that does not, and a two-letter currency that still gives 223 characters. A run with more than 15 faults should show the shortened list with the right remainder, and an ordinary export should match today's output character for character.

@@ -188,6 +188,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// Highest number of faults listed in one message, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxVypsanychVad = 15;
+
+        /// <summary>
+        /// Fills a text with spaces up to the width of its field. Trailing spaces of the value do
+        /// not count. A longer text is not cut, because a shortened symbol or code would mean
+        /// something else; it is reported in vady.
+        /// </summary>
+        private static string ZarovnejText(string hodnota, int delka, string pole, string zdroj, List<string> vady)
+        {
+            string text = (hodnota ?? "").TrimEnd();
+            ZkontrolujDelku(text, delka, pole, zdroj, vady);
+            return text.PadRight(delka, ' ');
+        }
+
+        /// <summary>
+        /// Writes a whole number with leading zeros up to the width of its field. A number with
+        /// more digits is reported in vady.
+        /// </summary>
+        private static string ZarovnejCislo(decimal hodnota, int delka, string pole, string zdroj, List<string> vady)
+        {
+            string text = hodnota.ToString("f0");
+            ZkontrolujDelku(text, delka, pole, zdroj, vady);
+            return text.PadLeft(delka, '0');
+        }
+
+        /// <summary>
+        /// Adds a fault to vady when the text is longer than its field; zdroj says which item the
+        /// value comes from.
+        /// </summary>
+        private static void ZkontrolujDelku(string text, int delka, string pole, string zdroj, List<string> vady)
+        {
+            if (text.Length > delka)
+            {
+                vady.Add($"{zdroj}: {pole} \"{text}\" - délka {text.Length}, povoleno nejvýše {delka}");
+            }
+        }
+
+        /// <summary>
+        /// Puts together the message shown when the file cannot be created.
+        /// </summary>
+        private static string SestavHlaseniVad(List<string> vady)
+        {
+            var radky = new List<string>
+            {
+                "Soubor nebyl vytvořen. Tyto hodnoty se nevejdou do pevné šířky záznamu:"
+            };
+            radky.AddRange(vady.Take(MaxVypsanychVad));
+            if (vady.Count > MaxVypsanychVad)
+            {
+                radky.Add($"... a další ({vady.Count - MaxVypsanychVad})");
+            }
+            radky.Add("Opravte je, nebo dotčené položky z exportu vynechejte.");
+            return string.Join(System.Environment.NewLine, radky);
+        }
+
+        /// <summary>
+        /// Writes the export file. If any value does not fit its fixed-width field, no file is
+        /// written and the faulty values are shown to the user instead.
+        /// </summary>
         public override void Exportovat()
         {
 
@@ -257,6 +319,9 @@
             decimal castkavsc = 0;
             string kedni = keDni.ToString("yyMMdd");
             string spznacka = "";
+            // Values that do not fit their field. They are collected over all receivables, so the
+            // user sees them together and not one per run.
+            var vady = new List<string>();
 
             if(txtboxSmlova.Data != null)
             {
@@ -286,17 +351,16 @@
                 }
 
                 pocetpohledavek = pocetpohledavek + 1;
-                // Five-digit sequence; for example, 7 becomes "00007". From 100000 on, the field
-                // widens to six digits.
-                poradovecislo = pocetpohledavek.ToString().PadLeft(5, '0');
-
-                string Symbol = "CZ";
-                // PadRight only pads, so a country code longer than two characters is written
-                // whole and shifts the later fields.
-                if (!string.IsNullOrWhiteSpace(pp.SubjektZeme))
-                {
-                    Symbol = pp.SubjektZeme.PadRight(2, ' ');
-                }
+                // Identifies the item in the list of faults.
+                string polozka = $"Položka {pp.PolozkaKod}, {pp.SubjektNazev ?? pp.SubjektNazevZAdresare}";
+
+                // Five-digit sequence; for example, 7 becomes "00007". From 100000 on, the number
+                // no longer fits and is reported as a fault.
+                poradovecislo = ZarovnejCislo(pocetpohledavek, 5, "pořadové číslo", polozka, vady);
+
+                // A missing country is written as "CZ".
+                string Symbol = string.IsNullOrWhiteSpace(pp.SubjektZeme) ? "CZ" : pp.SubjektZeme;
+                Symbol = ZarovnejText(Symbol, 2, "kód země", polozka, vady);
 
                 // The invoice DIC has hyphens, commas and dots removed; for example, "CZ-123.456"
                 // becomes "CZ123456". It is then cut or padded to 20 characters.
@@ -333,9 +397,9 @@
                 }
                 jmenoodbrate = jmenoodbrate.PadRight(50, ' ');
 
-                // The variable symbol is padded to 10 but not truncated, so a longer value
-                // lengthens the record.
-                string vs = (pp.VariabilniSymbol ?? "").PadRight(10, ' ');
+                // The variable symbol identifies the payment, so a value longer than 10 characters
+                // is reported and never truncated.
+                string vs = ZarovnejText(pp.VariabilniSymbol, 10, "variabilní symbol", polozka, vady);
                 string kssymbol = "".PadRight(20, ' ');
                 DateTime ds = pp.PolozkaDatumSplatnosti;
                 // A missing date (DateTime.MinValue) is replaced by today so that the field still
@@ -354,18 +418,20 @@
                 string datumvzniku = dv.ToString("yyMMdd");
                 // The amount is written in hundredths with 15 zero-padded digits; for example,
                 // 1234.5 becomes 123450 and then "000000000123450".
-                string castka = AXMath.Round(pp.CastkaZbyva * 100, 0).ToString("f0").Trim().PadLeft(15, '0');
+                string castka = ZarovnejCislo(AXMath.Round(pp.CastkaZbyva * 100, 0), 15, "částka", polozka, vady);
                 // The total adds up the same rounded hundredths that go into the records, so the
                 // trailer sum agrees with the detail lines.
                 castkavsc = castkavsc + AXMath.Round(pp.CastkaZbyva * 100, 0);
                 string Mena = pp.Mena ?? "CZK";
                 // The upper-case comparison maps "Kč" in any letter case to "CZK"; any other code
-                // is copied unchanged.
+                // is kept and only fitted to the three characters of its field.
                 if (Mena.ToUpper() == "KČ") Mena = "CZK";
+                Mena = ZarovnejText(Mena, 3, "měna", polozka, vady);
 
                 // Record layout: "42", sequence 5, country 2, DIC 20, name 50, VS 10, blank 20,
                 // due date 6, date of origin 6, amount 15, currency 3 and 84 spaces, giving 223
-                // characters with a three-letter currency.
+                // characters. A record with a longer value never reaches the file, because the
+                // faults are checked after the loop.
                 string text01 = string.Format("42{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", poradovecislo,
                 Symbol,
                 dd,
@@ -381,7 +447,17 @@
             }
 
             // The total in hundredths is padded to 18 digits.
-            string persums = castkavsc.ToString("f0").Trim().PadLeft(18, '0');
+            string persums = ZarovnejCislo(castkavsc, 18, "celková částka", "Souhrnný záznam", vady);
+
+            // One value that is too long would shift all the fields behind it, so the export is
+            // refused as a whole. The wait window has to be hidden before the message is shown.
+            if (vady.Count > 0)
+            {
+                SupervisorCore.HideWaitForm();
+                SupervisorCore.ShowDialogMessage(SestavHlaseniVad(vady), "Export", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Cross);
+                return;
+            }
+
             // Trailer layout: "TO", 9 spaces, date 6, record count 6, total 18 and 182 spaces,
             // giving 223 characters. Unlike the lines above it, the trailer ends with a newline.
             string text03 = text00 + System.Environment.NewLine + string.Format("TO{0}{1}{2}{3}{4}{5}",
